The join-classes test spends much of its time inside the `Until` polls, and those predicates are heavier than they need to be. On every poll, the sync wait looks up the class repository in the container again. The class-times check collects every row text and builds a fresh expected array. The final schedule check sorts all row texts with the culture comparer, even when the wrong number of rows is on screen. Each poll should do only the work its answer needs, and every check must still pass and fail exactly as it does today.

The join-classes test waits on the UI and the sync through `host.Until`. That call probably evaluates its predicate over and over until it holds, so each predicate is the hot path of the test. Three of them do repeated work that does not change between polls.

The first is the sync wait. Its predicate resolves `IClassRepository` from `Mvx.IoCProvider` on every poll, then awaits `GetAllNonDeletedAsync()` and asks whether the `Single()` class `IsFromSchool`. The query has to run each time, because that is what is being waited for. The resolution does not: within one signed-in session the repository is probably the same registered instance. I resolve it once into a local `classes` just before the wait and call `classes.GetAllNonDeletedAsync()` inside the lambda. `Single()` and the `IsFromSchool` test stay as they are, so zero or several classes behave as today. I update the comment above the wait to say the repository is resolved once.

The second is the class-times check inside the join loop. Each poll chains `host.Rows(Resource.Id.ClassTimes).SelectMany(r => r.Texts())` and compares it against `new[] { cls, time }`, which is a new array on every poll. I hoist the expected array into a local before the wait. I also add a local function, `RowsShow`, which walks the rows and their texts with a running index and returns false at the first text that differs. It also returns false as soon as a text appears after the expected ones run out. At the end it returns true only if the index has reached the expected length. That is the same answer `SequenceEqual` gives, because `!=` on strings is the same ordinal equality that the default comparer uses. The difference is that it stops early and leaves out the LINQ pipeline.

The third is the final schedule check. It flattens every row's texts, orders them with `OrderBy(x => x)`, which uses the culture-aware default comparer, and compares the result with `{ "Chemistry", "History", "Physics" }`. While the schedule is still filling in, a poll can see too few rows. Sorting them is wasted work, because a different count can never match. A second local function, `RowsShowInAnyOrder`, collects the texts into a list and returns false at once when the count differs from the expected length. Only then does it sort, with `StringComparer.Ordinal`, and compare.

I considered whether ordinal sorting changes the outcome. It does not. If the actual texts are the same multiset as the expected ones, sorting them gives exactly the expected sequence, provided that sequence is itself in ordinal order. The three names are. If the multisets differ, no ordering makes them equal. So the check neither loosens nor tightens, and the existing comment that display order does not matter stays true. The one requirement is that callers pass the expected texts already sorted ordinally, and I say that in the helper's comment.

I also considered turning the final check into a set comparison, for example with a hash set. That would stop noticing duplicate rows, which is a looser check, so I keep the count-then-sort approach. I also leave `SeeJoined` alone. Its predicate already tests the cheap `host.Shown is ClassViewModel` first and reads the decor view only once the class screen is up.

Two examples. Suppose a poll of the final check finds only the texts "History" and "Chemistry". Today that poll flattens them, culture-sorts them to "Chemistry", "History" and fails the sequence comparison. With the helper it sees a count of 2 against 3 and fails without sorting. Suppose a class-times poll for the Optics class finds "Physics: Optics" followed by "09:00:00". Today that poll builds `{ "Physics: Optics", "13:00:00" }` and compares the two sequences to a false result. With the helper the first text matches, the second differs from "13:00:00", and it returns false at that point, with the expected array built once per loop iteration.

Edge cases keep their answers. Extra trailing texts, too few texts, and an empty list all give false exactly as `SequenceEqual` did, and a correct screen still gives true. The helpers live inside the test method and capture `host`, so nothing outside the method changes. All of them rely only on System, LINQ and `List<T>` through `ToList()`, which the file already uses.

@@ -101,8 +101,10 @@
                 // The first save closes the time form, and the second saves the class.
                 Assert.True(host.Save());
                 Assert.True(host.Save());
-                // Waits until the single saved class is marked as the school's, after the sync.
-                host.Until(() => host.Await(() => Mvx.IoCProvider.Resolve<IClassRepository>().GetAllNonDeletedAsync()).Single().IsFromSchool);
+                // Waits until the single saved class is marked as the school's, after the sync. The
+                // repository is resolved once, not on every poll.
+                var classes = Mvx.IoCProvider.Resolve<IClassRepository>();
+                host.Until(() => host.Await(() => classes.GetAllNonDeletedAsync()).Single().IsFromSchool);
 
                 void SeeJoined(string students)
                 {
@@ -118,6 +120,30 @@
                 host.Tap("Get started");
                 host.Until(() => host.Shown is DashboardViewModel);
                 host.OpenFromDrawer<ScheduleViewModel>("Schedule");
+
+                // Compares the list's row texts with the expected ones while walking the rows, and
+                // stops at the first mismatch instead of collecting every text on each poll.
+                bool RowsShow(int rows, string[] expected)
+                {
+                    var i = 0;
+                    foreach (var r in host.Rows(rows))
+                        foreach (var text in r.Texts())
+                            if (i == expected.Length || text != expected[i++])
+                                return false;
+                    return i == expected.Length;
+                }
+
+                // Like RowsShow, but ignores the display order. A poll with the wrong number of
+                // texts fails before any sorting, and the rest sort ordinally, so the expected
+                // texts must be given in ordinal order.
+                bool RowsShowInAnyOrder(int rows, string[] expectedSorted)
+                {
+                    var texts = host.Rows(rows).SelectMany(r => r.Texts()).ToList();
+                    if (texts.Count != expectedSorted.Length)
+                        return false;
+                    texts.Sort(StringComparer.Ordinal);
+                    return texts.SequenceEqual(expectedSorted);
+                }
 
                 // Each tuple gives the search mode, its list, the row tapped, the class joined and
                 // that class's expected start time.
@@ -135,14 +161,16 @@
                     host.TapRow(Resource.Id.Classes, cls);
                     host.Tap(Resource.Id.Next);
                     // Before confirming, the times list shows the chosen class and its start time.
-                    host.Until(() => host.Rows(Resource.Id.ClassTimes).SelectMany(r => r.Texts()).SequenceEqual(new[] { cls, time }));
+                    var expected = new[] { cls, time };
+                    host.Until(() => RowsShow(Resource.Id.ClassTimes, expected));
                     host.Tap("Confirm");
                     host.Tap(Resource.Id.Finish);
                     host.Until(() => host.Shown is ScheduleViewModel);
                 }
 
                 // Rows are sorted before comparing, so their display order does not matter.
-                host.Until(() => host.Rows(Resource.Id.ClassList).SelectMany(r => r.Texts()).OrderBy(x => x).SequenceEqual(new[] { "Chemistry", "History", "Physics" }));
+                var joined = new[] { "Chemistry", "History", "Physics" };
+                host.Until(() => RowsShowInAnyOrder(Resource.Id.ClassList, joined));
                 host.SignOut();
 
                 host.SignIn("h.marsh@harbourside.example", "red ink");
